The card, session and payment tests claim that a look-up gives the default card, the newest session first or the latest payment. Each of them hands the row it expects to the database after the rows it competes with. A look-up that simply returned the last stored row could therefore pass.

Please make these tests show that the result does not depend on where the expected row was stored. It should be tried before, between and after its competitors where there are enough of them. Every present check must stay, so that a lost sort or a lost default rule is noticed.

The three tests I am concerned with all claim a choice. The card test says the default card wins, the session test expects the newer mobile session ahead of the web session, and the payment test wants the latest payment for a user and an active transaction. The checks themselves are right. What bothers me is the data under them, because the expected row is always handed over after the row it has to beat.

The payment test shows it most clearly. For u1 and a1 it hands over a payment expiring at hour 0 and then `latest`, expiring at hour 1. For a2 it hands over `authorized` at hour 0 and later `otherUsers` at hour 3. A look-up with no sort at all, which just took the last matching row, would give `latest` and `otherUsers`, and both are what the test expects. The card test has the same shape, with the link for `plain` before the link for `chosen`, and so does the session test, with `web` before `mobile`.

There is a second uncertainty. Each test passes everything to a single `Db.Add` call, so the order in which the rows really reach the table is left to that helper and to the provider. It probably follows one save for the whole call, and I do not want to rely on how a save arranges its inserts. If storing order is the thing under test, the test has to control it.

So I want a small helper that takes a position, the expected row and its competitors, puts the expected row at that position and stores the rows one call at a time. Separate calls make the storing order explicit. `StoreAt` needs only a `List<object>` and `Db.Add`, both of which fit what the class already uses. I expect `Db.Add` to accept a single object, since it already takes mixed entity types in varying numbers, but that is an inference about its signature.

The alternative is to swap the arguments in the present calls. That only moves the blind spot: a look-up returning the first stored row would then pass instead of one returning the last. Copying each test once per order would repeat all the checks. A `Theory` with the position as its parameter keeps one body and one set of checks, and the failing position appears in the test name. It comes from the xUnit namespace the file already imports.

Here is the payment case with values. Under the present data, a look-up that returns the last stored match for u1 and a1 gives the hour 1 payment and passes. With a third payment at half an hour and position 0, the stored order is hour 1, half an hour, hour 0, so the same look-up gives hour 0 and fails. At position 1 the order is half an hour, hour 1, hour 0, where neither the first nor the last stored row is right. Only a look-up that compares expiration dates passes all three.

For a2 there are just two payments, and I store `otherUsers` with the same position against `authorized` and the u2 payment for a1. At position 0 it goes in ahead of `authorized`, and at 1 and 2 it goes in after it. That covers both orders for the look-up by active transaction. The u2 payment for a1 at hour 2 stays in the data, because it is what shows that the look-up by user leaves another user's later payment out.

The session test needs a little more, because with two sessions of different kinds I cannot tell ordering by age from ordering by kind. I add `oldest`, a web session created five minutes before `web`, so those two differ in age and not in kind. The expected sequence becomes `mobile`, `web`, `oldest`. With `oldest` handed over before `web`, plain storing order is wrong at every position, and reversed storing order is right only at position 2. The check on the sequence therefore gets stricter, and nothing is taken from it.

For the cards I keep two links for `twoCards`, as the name says, and use positions 0 and 1. The links refer to users and cards by key, so I store the users and cards first and the two links afterwards. If a link went in on its own before its user or card, a foreign key would probably reject it. The link for `oneCard` has no competitor and stays in the first call. I do not give that user a second non-default card, since what counts as the first one is not settled by these lines.

Two comments have to follow. The one on the constructor says a new instance is built for each `Fact`, which is too narrow once some tests are theories. xUnit also builds an instance per data row, so the reset still happens before every run, and that matters here: without it the payments of position 0 would remain for position 1. The comment at the top of the file should also say why some tests take a position.

The cost is five extra runs: two instead of one for cards, and three instead of one each for sessions and payments. Each repeats a database reset, which seems a fair price. The test method names stay the same, so a filter by method name still finds them.

If one of these runs fails, I would take it as a finding about the look-up, not as a reason to relax the data. The names and comments already promise default, newest and latest, so the look-ups probably do sort, but that remains to be confirmed by running the suite. I leave the look-up for the authorized payment with a single candidate for u1, because these lines do not say what it should do with several.

@@ -5,6 +5,8 @@
  * UniquePricesClass are made without one. The tests also pin what each method does on a key that
  * is not stored, and this differs by method: null, an empty sequence, an empty string, a model
  * with an empty Guid, or a NullReferenceException.
+ * The card, session and payment look-ups run as Theories that store the expected row at a
+ * different position each time, so the order of storing cannot decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private static readonly Guid Mandator1 = Guid.NewGuid();
 
         /// <summary>
-        /// xUnit builds a new instance for each Fact, so Db.Reset runs before every test.
+        /// xUnit builds a new instance for each Fact and for each data row of a Theory, so Db.Reset
+        /// runs before every test and before every position a Theory tries.
         /// </summary>
         public BusinessClassTests()
         {
@@ -74,6 +77,21 @@
         private static Card Card()
         {
             return new Card { Guid = Guid.NewGuid(), MandatorGuid = Mandator1 };
+        }
+
+        /// <summary>
+        /// Stores the expected row among its competitors: position 0 puts it before all of them,
+        /// position 1 after the first one, and so on. Each row gets its own Db.Add call, so the
+        /// rows are stored in exactly this order. Rows they refer to by key must be stored before.
+        /// </summary>
+        private static void StoreAt(int position, object expected, params object[] competitors)
+        {
+            var rows = new List<object>(competitors);
+            rows.Insert(position, expected);
+            foreach (var row in rows)
+            {
+                Db.Add(row);
+            }
         }
 
         private static AspNetUsers_Cards Link(AspNetUser user, Card card, bool isDefault)
@@ -159,14 +177,19 @@
             }
         }
 
-        [Fact]
-        public void CardClass_GetCardForUser_gives_the_default_card_else_the_first()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CardClass_GetCardForUser_gives_the_default_card_else_the_first(int position)
         {
             AspNetUser twoCards = User(Mandator1), oneCard = User(Mandator1), noCard = User(Mandator1);
             Card plain = Card(), chosen = Card(), only = Card();
             // twoCards holds plain (not default) and chosen (default). oneCard holds only a card
             // that is not default. noCard holds nothing.
-            Db.Add(twoCards, oneCard, noCard, plain, chosen, only, Link(twoCards, plain, false), Link(twoCards, chosen, true), Link(oneCard, only, false));
+            Db.Add(twoCards, oneCard, noCard, plain, chosen, only, Link(oneCard, only, false));
+            // The default link is stored before the plain one at position 0 and after it at
+            // position 1. Both refer to the users and cards stored above.
+            StoreAt(position, Link(twoCards, chosen, true), Link(twoCards, plain, false));
 
             var cards = new CardClass(new MPPAEntities());
 
@@ -178,22 +201,29 @@
             Assert.Throws<NullReferenceException>(() => cards.GetCardForUser("absent"));
         }
 
-        [Fact]
-        public void SessionClass_finds_the_users_sessions_and_mobile_session()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SessionClass_finds_the_users_sessions_and_mobile_session(int position)
         {
             var start = new DateTime(2024, 5, 1, 8, 0, 0);
             // The web session has no IMEI. The mobile session is created five minutes later with
-            // an IMEI and IsPSP set.
+            // an IMEI and IsPSP set. oldest is a web session too, created five minutes before web,
+            // so those two differ in age and not in kind.
+            var oldest = new Session { Guid = Guid.NewGuid(), UserGuid = "u1", CreationTime = start.AddMinutes(-5), ExpirationTime = start.AddHours(1), ComesFromWebsite = true };
             var web = new Session { Guid = Guid.NewGuid(), UserGuid = "u1", CreationTime = start, ExpirationTime = start.AddHours(1), ComesFromWebsite = true };
             var mobile = new Session { Guid = Guid.NewGuid(), UserGuid = "u1", CreationTime = start.AddMinutes(5), ExpirationTime = start.AddHours(1), DeviceIMEI = "111", IsPSP = true };
             var other = new Session { Guid = Guid.NewGuid(), UserGuid = "u2", CreationTime = start.AddMinutes(9), ExpirationTime = start.AddHours(1), DeviceIMEI = "222" };
-            Db.Add(web, mobile, other);
+            // oldest is always stored before web, so the order of storing is never the order
+            // expected below.
+            StoreAt(position, mobile, oldest, web, other);
 
             var sessions = new SessionClass(new MPPAEntities());
 
-            // The newer mobile session is expected ahead of the web session. Absent users get null
+            // The user's sessions are expected from the newest to the oldest. Absent users get null
             // or an empty sequence, never an exception.
-            Assert.Equal(new[] { mobile.Guid, web.Guid }, sessions.GetSessionsForUser("u1").Select(s => s.Guid));
+            Assert.Equal(new[] { mobile.Guid, web.Guid, oldest.Guid }, sessions.GetSessionsForUser("u1").Select(s => s.Guid));
             Assert.Equal(mobile.Guid, sessions.GetUserMobileSession("u1").Guid);
             Assert.True(sessions.IsPSPSession("u1"));
             Assert.False(sessions.IsPSPSession("u2"));
@@ -309,18 +339,25 @@
             return new PaymentTransaction { Guid = Guid.NewGuid(), UserId = user, TransactionStatus = status, TransactionActiveGuid = active, ExpirationDate = expiration };
         }
 
-        [Fact]
-        public void PaymentTransactionClass_gives_the_latest_payment_of_user_status_and_active_transaction()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PaymentTransactionClass_gives_the_latest_payment_of_user_status_and_active_transaction(int position)
         {
             Guid a1 = Guid.NewGuid(), a2 = Guid.NewGuid();
             var day = new DateTime(2024, 5, 1);
+            var early = Payment("u1", "INITIALIZED", a1, day);
+            var between = Payment("u1", "INITIALIZED", a1, day.AddMinutes(30));
             var latest = Payment("u1", "INITIALIZED", a1, day.AddHours(1));
             var authorized = Payment("u1", "AUTHORIZED", a2, day);
             var otherUsers = Payment("u2", "AUTHORIZED", a2, day.AddHours(3));
-            // u1 has two INITIALIZED payments for a1, expiring at hour 0 and hour 1, so latest
-            // (hour 1) is expected. u2's later payment for a1 (hour 2) is left out because of the
-            // user.
-            Db.Add(Payment("u1", "INITIALIZED", a1, day), latest, authorized, Payment("u2", "INITIALIZED", a1, day.AddHours(2)), otherUsers);
+            // u1 has three INITIALIZED payments for a1, expiring at hour 0, half an hour later and
+            // at hour 1, so latest (hour 1) is expected wherever it is stored among them.
+            StoreAt(position, latest, between, early);
+            // u2's later payment for a1 (hour 2) is left out because of the user. For a2,
+            // otherUsers is stored before authorized at position 0 and after it otherwise.
+            StoreAt(position, otherUsers, authorized, Payment("u2", "INITIALIZED", a1, day.AddHours(2)));
 
             var payments = new PaymentTransactionClass(new MPPAEntities());
 
